Typing a valid number without a dot into a decimal field can silently store zero: large amounts such as 5000000000 and grouped ones such as 1,234 are both lost. Such entries should keep their value in both decimal converters, while non-numeric text still gives 0.

When the edited text has no dot, both ConvertBack methods hand it to int.TryParse, ignore the result and return t. A failed TryParse leaves t at 0, so text that int cannot hold or does not accept is treated exactly like rubbish. These converters serve decimal values, and DecimalConverter is bound by the grids and the text box, so the user probably sees a good entry turn into zero with no error. The dotted branch does not share this limit, because it parses with decimal.Parse.

I keep int.TryParse as the first attempt, so everything it accepts today still comes back as the same int. Only when it fails do I try decimal.TryParse and return that decimal. Sending all dotless text through decimal would be shorter, but it would change the returned type for ordinary entries like "12", which a binding or handler may rely on. Formatting the result as a string, as the dotted branch does, would add places the user never typed, so I leave the number as it is. If neither parse succeeds, the method still returns t, the int 0.

With "5000000000" the present lines give 0, and the new ones give the decimal 5000000000. With "1,234" under an English culture the result goes from 0 to 1234. "12" stays the int 12 and "abc" stays the int 0. Where the comma is the decimal separator, "1,5" now gives 1.5 instead of 0.

decimal.TryParse follows the current culture and is lenient about group separators, so "4,50" under an English culture becomes 450, and a trailing minus such as "5-" becomes -5. decimal.Parse in the dotted branch applies the same rules, so the two branches now agree. Text too large even for decimal still gives 0. The summary on the DecimalConverter method promises an int or 0, so it has to mention the decimal case. A test should pin the value and runtime type for "12", "5000000000", "1,234" and "abc" on both converters, with the culture set explicitly.

@@ -113,8 +113,9 @@
             }
         }
         /// <summary>
-        /// Turns edited text back: text without a dot goes through int.TryParse and returns an int,
-        /// 0 when parsing fails; text with a dot returns a formatted string, as Convert does.
+        /// Turns edited text back: text without a dot returns an int, or a decimal when it is a
+        /// number that int.TryParse rejects, and 0 when it is not a number; text with a dot returns
+        /// a formatted string, as Convert does.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -126,7 +127,11 @@
                 if (!value.ToString().Contains("."))
                 {
                     int t = 0;
-                    int.TryParse(value.ToString(), out t);
+                    decimal d = 0;
+                    // Numbers beyond the int range or with group separators are kept as decimal;
+                    // t is 0 when neither parse succeeds.
+                    if (!int.TryParse(value.ToString(), out t) && decimal.TryParse(value.ToString(), out d))
+                        return d;
                     return t;
                 }
                 else
@@ -197,7 +202,11 @@
                 if (!value.ToString().Contains("."))
                 {
                     int t = 0;
-                    int.TryParse(value.ToString(), out t);
+                    decimal d = 0;
+                    // Numbers beyond the int range or with group separators are kept as decimal;
+                    // t is 0 when neither parse succeeds.
+                    if (!int.TryParse(value.ToString(), out t) && decimal.TryParse(value.ToString(), out d))
+                        return d;
                     return t;
                 }
                 else
